Mimosa runs only treat a fixed set of workspace file types as inputs, so changes to any other file a run reads go unnoticed. Let scripts name more semicolon-separated patterns through AdditionalInputFilePatterns. Unset, the built-in patterns apply alone; no workspace file should be listed twice.

The workspace files that count as inputs come from InputFilePatterns plus a private list holding "*.mac", "*.moo", "*.mos" and "*.ves". Nothing outside the class can extend that list. If a run also reads geom.dat, that file matches no pattern and never reaches the timestamp check that the comment beside the list describes, so editing it probably does not make the activity run again.

I could simply add more extensions to the private list, but that would be a guess and would change the input list for every existing activity. An optional setting leaves the choice with whoever knows the run. A single string split on semicolons is easy to write in a script. I keep it a plain property hidden from the property grid, like the other non-browsable members, and do not register it with the property system. It is therefore probably not saved with the activity, and a script should set it each time.

With the property null or blank, the pattern list is what it is today. With "*.dat; *.mac;" the pieces are trimmed and the empty last one dropped, so "*.dat" and "*.mac" join the search. geom.dat is then listed, provided it passes the same start-time filter as the rest. part.mac now matches two patterns, and a caller's "*.inp" could match a command input file that files already holds. Excluding paths already in files, ignoring case, leaves each workspace path listed once and keeps the order by name. This also applies without the new setting: a command input file that matches a built-in pattern is no longer repeated. The comparison is on path text, so a relative command input path would not be recognised as the same file.

The exclusion reads files while its result is appended to files, so I materialise it first. Tests should pin down the unset case, spaces and stray semicolons, overlapping patterns, and "*.inp" with the command input file inside the workspace. A malformed pattern probably makes the enumeration throw, and how that surfaces still has to be checked.

@@ -112,6 +112,15 @@
         };
 
         /// <summary>
+        /// Gets or sets additional patterns, separated by semicolons, of workspace files to be treated as inputs.
+        /// </summary>
+        /// <value>
+        /// The additional input file patterns, e.g. "*.dat;*.txt". Only the built-in patterns are used when blank.
+        /// </value>
+        [Browsable(false)]
+        public string AdditionalInputFilePatterns { get; set; }
+
+        /// <summary>
         /// Gets the input belvara files.
         /// </summary>
         /// <returns></returns>
@@ -136,6 +145,13 @@
                 // The extra patterns go together with InputFilePatterns, so the timestamp check
                 // also covers macro, .moo, .mos and .ves files in the workspace.
                 extraPatterns.AddRange(_extraInputFilePatterns);
+                // Patterns given by the user only widen the search, they never replace the built-in ones.
+                if (!string.IsNullOrWhiteSpace(AdditionalInputFilePatterns))
+                {
+                    extraPatterns.AddRange(AdditionalInputFilePatterns.Split(';')
+                                                                      .Select(p => p.Trim())
+                                                                      .Where(p => p.Length > 0));
+                }
                 if (Directory.Exists(Workspace))
                 {
                     // Only workspace files older than the run's start time are gathered, so files
@@ -143,7 +159,9 @@
                     // a stable file order for the command line.
                     var extraFiles = FileManagerHelper.EnumerateOldFiles(Workspace, extraPatterns, SearchOption.TopDirectoryOnly, GetStartExecutionTime())
                                                       .OrderBy(f => f.Name) // The CLI will be invoked weirdly if not changing file order. Issue found on 26-01-2022
-                                                      .Select(f => f.FullName);
+                                                      .Select(f => f.FullName)
+                                                      .Except(files, StringComparer.OrdinalIgnoreCase) // Patterns may overlap or match the command input file.
+                                                      .ToList();
                     files.AddRange(extraFiles);
                 }
             }
